The daily reward and daily task tests do not prove what they claim about gold. The task test reads the balance once, after the reward button has been clicked twice, so it cannot tell which click paid. Neither test checks the 200 gold it assumes beforehand. Each check also searches everything printed up to the next show, including output from the commands in between. Please make the tests establish the balance before each claim, after it, and after the repeated task click, and have every check look only at the printout it is meant for.

The task test is named for a reward that is claimed once, but its evidence is a single number. The script clicks task_get2, takes a show, clicks collect_ok, waits, clicks task_get2 again, waits and only then takes the last show. The 250 in that last printout is the sum of whatever both clicks did. The comment reasons that it is 200 plus a single 50, so the second click paid nothing, yet no balance is read between the two clicks and no assertion establishes the 200.

Two wrong behaviours add up to the same figure. If the first claim pays 0 and the repeated click pays 50, the balance goes 200, 200, 250 and the present gold check passes. If play leaves 150 and each click pays 50, it goes 150, 200, 250 and passes too. The state and title checks may catch some variants of this, but the gold check is the one that is supposed to settle it. With a show between the clicks, the first case prints 200 where 250 is expected and fails. With a check on the printout taken before the claim, the second case fails at 150.

The day 1 test has a smaller form of the same gap. It expects 220 after collecting and explains it as 200 from before plus 20, but the 200 lives only in the comment. The first show is taken before the reward is clicked, so asking that printout for 200 turns the comment into a check. The last printout carries both the day 1 entry and the gold label, so the label is probably printed while the panel is open at the first show as well. That is an inference worth confirming when the test is run.

More balance readings only help if each is tied to its own moment, and the split on "> show" does not guarantee that. It puts the printout at the start of steps[N], but the element runs on to the next show and takes in the echoes and any output of the commands between. For an output such as "> show", "state: TaskState", "> click task_get2" and then some line printed by the click, steps[N] holds all of it after the first echo. A Contains could be satisfied by the click's line, and a DoesNotContain could fail because of it. What click and wait actually print I would have to check, but the tests should not depend on it.

So I cut each element at the next echoed command, in one small method that both tests use. It keeps the split on "> show", so the numbering stays as it is and element 0 still holds what precedes the first show. For the output above, the element now ends after "state: TaskState". I look for a line break followed by "> " and not for "> " alone, so that such characters inside a label do not cut a printout short. This assumes that every command is echoed at the start of a line the way show is. If one is not, nothing is cut there and the element is as long as it is today. The last element normally has no following echo and stays whole.

I considered comparing the whole printouts before and after the repeated click. That would be stricter, but anything on screen that moves with time could make it differ for reasons unrelated to the claim. Checking the state, the title and the gold on both sides of the click says what matters and gives a readable failure.

The extra show shifts the final printout of the task test from steps[4] to steps[5]. The existing expectations of TaskState, 2/3 and 250 have to hold there as before, and I ask the same of the new steps[4]. The one second wait after collect_ok should be enough for the balance to settle, since the day 1 test already reads its 220 after the same wait. The opening comment describes the old split and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Drives the player with "; "-separated commands and checks the text that each "show" prints.
- * Splitting the output on the echoed "> show" puts the printout of the N-th show at the start of
- * steps[N]; steps[0] holds what came before the first one. The first test claims day 1 from the
- * daily panel, and the second claims a daily task that five rounds of play have completed.
+ * Printouts cuts the output at the echoed commands, so that steps[N] holds the printout of the
+ * N-th show alone; steps[0] holds what came before the first one. The first test claims day 1 from
+ * the daily panel, and the second claims a daily task that five rounds of play have completed.
+ * Both read the gold before and after the claim.
  */
 using System;
 using Xunit;
@@ -18,6 +19,23 @@
 	/// </summary>
 	const string Flip = "touch down 360 300; touch up 360 700; wait 4; ";
 
+	/// <summary>
+	/// Cuts the output into the printouts of its "show" commands: element N is what the N-th show
+	/// printed, without the echoes and output of the commands after it.
+	/// </summary>
+	static string[] Printouts(string output)
+	{
+		string[] steps = output.Split("> show");
+		for (int i = 1; i < steps.Length; i++)
+		{
+			// The echo of the next command starts on a line of its own.
+			int end = steps[i].IndexOf("\n> ", StringComparison.Ordinal);
+			if (end >= 0)
+				steps[i] = steps[i].Substring(0, end);
+		}
+		return steps;
+	}
+
 	[Fact]
 	public void TheFirstDaysRewardIsClaimedFromTheDailyPanel()
 	{
@@ -25,7 +43,7 @@
 		// day states are set from it.
 		string output = Player.Run("wait 3; send UnityHandler OnGetServerTime 1700049600; wait 1; click main_page_gift_blue; wait 1; show; "
 			+ "click DailyRewardInfo000/dailyreward_today/dailyreward_today; wait 1; show; click collect_ok; wait 1; show");
-		string[] steps = output.Split("> show");
+		string[] steps = Printouts(output);
 
 		Assert.DoesNotContain("[exception]", output);
 		Assert.Contains("state: DailyState", steps[1]);
@@ -35,7 +53,8 @@
 		Assert.Contains("collect_title: label \"Daily Rewards\"", steps[2]);
 		Assert.Contains("collect_gift0/collect_num: label \"20\"", steps[2]);
 		Assert.Contains("DailyRewardInfo000/dailyreward_yestoday: UIWidget", steps[3]);
-		// 220 is the 200 gold from before plus the 20 collected.
+		// 220 is the 200 gold from before the claim plus the 20 collected.
+		Assert.Contains("main_page_num_gold: label \"200\"", steps[1]);
 		Assert.Contains("main_page_num_gold: label \"220\"", steps[3]);
 	}
 
@@ -43,8 +62,9 @@
 	public void ADailyTaskCompletedByPlayIsClaimedOnce()
 	{
 		string output = Player.Run("wait 3; click start; wait 1; " + Flip + Flip + Flip + Flip + Flip + "key escape; wait 2; show; "
-			+ "click main_page_slot_yellow; wait 1; show; click task_get2; wait 1; show; click collect_ok; wait 1; click task_get2; wait 1; show");
-		string[] steps = output.Split("> show");
+			+ "click main_page_slot_yellow; wait 1; show; click task_get2; wait 1; show; click collect_ok; wait 1; show; "
+			+ "click task_get2; wait 1; show");
+		string[] steps = Printouts(output);
 
 		Assert.DoesNotContain("[exception]", output);
 		Assert.Contains("state: MainState", steps[1]);
@@ -55,10 +75,14 @@
 		Assert.Contains("task_get2: sprite equipped", steps[2]);
 		Assert.Contains("collect_title: label \"Daily Task\"", steps[3]);
 		Assert.Contains("collect_gift0/collect_num: label \"50\"", steps[3]);
+		// The first claim alone takes the gold from 200 to 250.
+		Assert.Contains("main_page_num_gold: label \"200\"", steps[2]);
 		Assert.Contains("state: TaskState", steps[4]);
 		Assert.Contains("task_title: label \"DAILY TASKS ([ffff00]2/3[-])\"", steps[4]);
-		// Gold is still 250, 200 plus a single 50, so clicking task_get2 a second time paid
-		// nothing.
 		Assert.Contains("main_page_num_gold: label \"250\"", steps[4]);
+		// Gold is still 250 after task_get2 is clicked a second time, so that click paid nothing.
+		Assert.Contains("state: TaskState", steps[5]);
+		Assert.Contains("task_title: label \"DAILY TASKS ([ffff00]2/3[-])\"", steps[5]);
+		Assert.Contains("main_page_num_gold: label \"250\"", steps[5]);
 	}
 }
